The debug load button restores the whole snapshot or nothing. Someone who wants to replay with the saved event flags but keep the coins or items currently in play cannot do so: every piece is overwritten, and a piece missing from the snapshot is reset to its default. Let each button be set up in the inspector to restore only chosen pieces: event flags, items (states and slot table together), lever, coffee check, coins (both counts) and potAngo. Pieces left out must keep their current state and working key. A button with nothing configured must still load everything, in today's order.

OnLoadButton is currently one long method. It plays the tap sound, then walks through the snapshot piece by piece, pointing the same strKey local at one Save-prefixed key after another. Each piece ends by writing its working key, and the next begins straight away. At the bottom come PlayerPrefs.Save, the DispTitle message and the DestroyBoard message. Nothing between the tap sound and that flush lets a button leave a piece out.

That is awkward for a debug tool, because the usual reason to load a snapshot is to reproduce one situation. Somebody checking a lever position may want only the lever from the snapshot while the rest of the session stays as it is. Today the only way to manage that is to load everything and then rebuild the other state by hand, which defeats the purpose of a shortcut.

Absent keys make the problem sharper. A missing SaveSlidePicLever does not leave the lever alone; it sets slidePicLever to HINT_FUNE. A missing SaveCheckCoffee sets checkCoffee to NG. So even a snapshot that never recorded a piece still changes that piece. Those defaults are sensible for a full restore and I want them to remain, but they mean that leaving keys out of the snapshot cannot serve as a way to select pieces.

I considered turning the fallback around, so that an absent key keeps the current value. That would quietly change what a full load gives, and it would still not help when the key is present but unwanted. The choice belongs to the button rather than to the stored data, so I want public fields that can be set in the inspector beside m_MenuBoardObj, which is already configured the same way.

The fields are six booleans, all initialised to true. With that default, a component that assigns nothing but m_MenuBoardObj behaves as a full restore. The clear-screen test builds the button in just that way and calls OnLoadButton directly, so the default matters in practice. Buttons already placed in scenes have no stored value for these fields, and Unity keeps the field initialiser in that case, so they also go on loading everything.

For granularity, I follow the pieces the file header lists, with two groupings. Item states and the twelve-slot table share m_LoadItem, because both describe what the player holds and restoring one without the other would invite a mismatch between them. The two coin counts share m_LoadCoin for a similar reason: coins probably move between coinCount and tenbinCoinCount, so taking one count from the snapshot and the other from the session could yield a total that never occurs in play. The lever, the coffee check, the event flags and potAngo each stand alone.

A switch that is off has to skip the whole piece, not only the read. If I skipped the read but still ran the write-back, the working key would receive whatever the static field holds at that moment, and that could differ from what was last stored. Skipping both leaves the static state and the working key exactly as they were before the tap, which is the simplest promise to explain and to check.

Wrapping each stretch of the long method in a condition would work, but it would push a great deal of settled code one level deeper and bury six conditions in it. The pieces already sit one after another with clean boundaries, so I give each its own private method and let OnLoadButton become a short list of conditional calls. The bodies stay at their present depth. The only thing the pieces share is the pair of locals, strKey and saveString, and every piece assigns them before use, so each method can declare its own without any value being lost.

The calls stay in the present order: events, items, lever, coffee check, coins, potAngo. The order hardly affects the result of a clean load, but it decides what has already been restored if a malformed string makes a parse throw halfway through. I see no reason to disturb that. One consequence is that a piece switched off is never parsed, so a damaged potAngo string no longer stops a button that does not ask for potAngo.

The flush, the title and the board message move up into OnLoadButton, after the last conditional call, and they run whatever the switches say. Pressing the button should still end on the title with the board gone, even for a narrow restore. With all six switches off, the button only plays its sound, flushes, shows the title and destroys the board. That is a harmless result, and it does not deserve a special case.

As a first example, take a session where slidePicLever is 3 and the snapshot holds 1 under SaveSlidePicLever. At present a tap sets slidePicLever to 1 and writes 1 to the SlidePicLever key, with no alternative. Under the new code a button with defaults does exactly the same. A button with m_LoadLever off never calls LoadLever, so slidePicLever stays 3 and the working key keeps whatever it held before.

The second example is the absent key. Suppose the snapshot has no SaveCheckCoffee and checkCoffee currently holds something other than NG. Today the tap resets it to NG and writes NG to the CheckCoffee key. With m_LoadCoffee on, that reset still happens. With it off, the current value survives, which is the case the present code cannot express at all.

Some comments need care. The header has to describe the switches and say what happens to a piece that is left out. The remark that the defaults apply "here and below" only makes sense while the lever, coffee and coin code sit in one run, so I split it into a summary on each of the three methods. The remark about flushing the keys set above now sits under the calls and should speak of the restored pieces instead. The stored keys and string formats do not change.

Tests should pin three things. A button with no switches touched restores every piece, defaults for missing keys included. Each switch turned off leaves its static state and working key untouched while the other pieces still load; for m_LoadItem that means both itemInfo and itemTBL, and for m_LoadCoin both counts. Finally, with everything off, the DispTitle and DestroyBoard messages are still sent. The absent-key case is worth covering with a switch both on and off, since that is where a reset could most easily slip through unnoticed.

@@ -2,9 +2,11 @@
  * Restores a debug snapshot: each piece of ApplicationController's static game state is read from
  * its Save-prefixed PlayerPrefs key, or reset to a default when that key is absent, and is then
  * written back under the matching working key. The pieces run in a fixed order: event flags, item
- * states, the twelve-slot item table, lever, coffee check, both coin counts and potAngo. Only
- * after everything is written does it flush PlayerPrefs, ask the UIController to show the title
- * and tell m_MenuBoardObj to destroy its board.
+ * states, the twelve-slot item table, lever, coffee check, both coin counts and potAngo. The
+ * m_Load switches choose which of them take part; a piece that is switched off is not read, reset
+ * or written, so its game state and its working key stay as they are. Only after every chosen
+ * piece is written does it flush PlayerPrefs, ask the UIController to show the title and tell
+ * m_MenuBoardObj to destroy its board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,73 @@
     /// </summary>
     public GameObject m_MenuBoardObj;
 
+    // These switches choose which pieces of the snapshot a tap restores. All are on by default, so
+    // a button that sets none of them loads everything.
+    public bool m_LoadEvent = true;
+
+    // Covers the item states and the twelve-slot item table, which are always restored together.
+    public bool m_LoadItem = true;
+
+    public bool m_LoadLever = true;
+
+    public bool m_LoadCoffee = true;
+
+    // Covers both coinCount and tenbinCoinCount.
+    public bool m_LoadCoin = true;
+
+    public bool m_LoadPotAngo = true;
+
 	public void OnLoadButton()
     {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 
+		// A piece that is switched off keeps both its current state and its working key.
+		if (m_LoadEvent)
+		{
+			LoadEventInfo();
+		}
+
+		if (m_LoadItem)
+		{
+			LoadItems();
+		}
+
+		if (m_LoadLever)
+		{
+			LoadLever();
+		}
+
+		if (m_LoadCoffee)
+		{
+			LoadCheckCoffee();
+		}
+
+		if (m_LoadCoin)
+		{
+			LoadCoinCounts();
+		}
+
+		if (m_LoadPotAngo)
+		{
+			LoadPotAngo();
+		}
+
+		// Writes the keys of all restored pieces to storage at once, instead of waiting for the
+		// automatic PlayerPrefs save on quit.
+		PlayerPrefs.Save();
+
+        // The title is shown and the board destroyed only after every chosen piece has been loaded
+        // and flushed, whatever the switches say.
+        GameObject.FindWithTag("UIController").SendMessage("DispTitle");
+
+		m_MenuBoardObj.SendMessage("DestroyBoard");
+	}
+
+	/// <summary>
+	/// Restores the event flags; all of them become false when none were saved.
+	/// </summary>
+	private void LoadEventInfo()
+	{
 		// イベント情報を読み込む。
 		string strKey = Const.PlayerPrefsKey.SaveEventInfo;
 
@@ -51,9 +116,15 @@
 			saveString = saveString + (ApplicationController.eventInfo[i] ? "1" : "0");
 		}
 		PlayerPrefs.SetString(Const.PlayerPrefsKey.EventInfo, saveString);
-
+	}
+
+	/// <summary>
+	/// Restores the item states and then the twelve-slot item table.
+	/// </summary>
+	private void LoadItems()
+	{
         // アイテム情報を読み込む。
-        strKey = Const.PlayerPrefsKey.SaveItemInfo;
+        string strKey = Const.PlayerPrefsKey.SaveItemInfo;
 
         if (PlayerPrefs.HasKey(strKey))
         {
@@ -72,7 +143,7 @@
                 ApplicationController.itemInfo[i] = Const.ItemInfo.NO_ITEM;
             }
         }
-		saveString = ApplicationController.itemInfo[0].ToString();
+		string saveString = ApplicationController.itemInfo[0].ToString();
 		for (int i = 1; i < ApplicationController.itemInfo.Length; i++)
 		{
 			saveString = saveString + ApplicationController.itemInfo[i].ToString();
@@ -173,10 +244,14 @@
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item10, ApplicationController.itemTBL[9]);
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item11, ApplicationController.itemTBL[10]);
         PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item12, ApplicationController.itemTBL[11]);
-
-		// Missing saved values fall back to defaults here and below: HINT_FUNE for the lever, NG
-		// for the coffee check and 0 for both coin counts.
-		strKey = Const.PlayerPrefsKey.SaveSlidePicLever;
+	}
+
+	/// <summary>
+	/// Restores the lever, which falls back to HINT_FUNE when no value was saved.
+	/// </summary>
+	private void LoadLever()
+	{
+		string strKey = Const.PlayerPrefsKey.SaveSlidePicLever;
 		if (PlayerPrefs.HasKey(strKey))
 		{
 			ApplicationController.slidePicLever = PlayerPrefs.GetInt(strKey);
@@ -186,8 +261,14 @@
 			ApplicationController.slidePicLever = Const.Lever.HINT_FUNE;
 		}
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.SlidePicLever, ApplicationController.slidePicLever);
-
-		strKey = Const.PlayerPrefsKey.SaveCheckCoffee;
+	}
+
+	/// <summary>
+	/// Restores the coffee check, which falls back to NG when no value was saved.
+	/// </summary>
+	private void LoadCheckCoffee()
+	{
+		string strKey = Const.PlayerPrefsKey.SaveCheckCoffee;
 		if (PlayerPrefs.HasKey(strKey))
 		{
 			ApplicationController.checkCoffee = PlayerPrefs.GetInt(strKey);
@@ -197,8 +278,14 @@
 			ApplicationController.checkCoffee = Const.CheckCoffee.NG;
 		}
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.CheckCoffee, ApplicationController.checkCoffee);
-
-		strKey = Const.PlayerPrefsKey.SaveCoinCount;
+	}
+
+	/// <summary>
+	/// Restores both coin counts, each of which falls back to 0 when no value was saved.
+	/// </summary>
+	private void LoadCoinCounts()
+	{
+		string strKey = Const.PlayerPrefsKey.SaveCoinCount;
 		if (PlayerPrefs.HasKey(strKey))
 		{
 			ApplicationController.coinCount = PlayerPrefs.GetInt(strKey);
@@ -219,10 +306,15 @@
 			ApplicationController.tenbinCoinCount = 0;
 		}
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.TenbinCoinCount, ApplicationController.tenbinCoinCount);
-
-		// potAngo uses the same one-digit-per-entry format as itemInfo and sets every entry to 0
-		// when no value was saved.
-		strKey = Const.PlayerPrefsKey.SavePotAngo;
+	}
+
+	/// <summary>
+	/// Restores potAngo, which uses the same one-digit-per-entry format as itemInfo and sets every
+	/// entry to 0 when no value was saved.
+	/// </summary>
+	private void LoadPotAngo()
+	{
+		string strKey = Const.PlayerPrefsKey.SavePotAngo;
 		if (PlayerPrefs.HasKey(strKey))
 		{
             string str = PlayerPrefs.GetString(strKey);
@@ -238,21 +330,11 @@
 				ApplicationController.potAngo[i] = 0;
 			}
 		}
-		saveString = ApplicationController.potAngo[0].ToString();
+		string saveString = ApplicationController.potAngo[0].ToString();
 		for (int i = 1; i < ApplicationController.potAngo.Length; i++)
 		{
 			saveString = saveString + ApplicationController.potAngo[i].ToString();
 		}
 		PlayerPrefs.SetString(Const.PlayerPrefsKey.PotAngo, saveString);
-
-		// Writes all the keys set above to storage at once, instead of waiting for the automatic
-		// PlayerPrefs save on quit.
-		PlayerPrefs.Save();
-
-        // The title is shown and the board destroyed only after every value has been loaded and
-        // flushed.
-        GameObject.FindWithTag("UIController").SendMessage("DispTitle");
-
-		m_MenuBoardObj.SendMessage("DestroyBoard");
 	}
 }
